The only way to stop the door-lock integration from recognising one third-party command is to delete its entry from the JSON configuration. That also throws away its field associations, which have to be retyped when the command is wanted again. Let an entry in `IntegrationCommandList` carry an optional `Enabled` key. When it is false, the command must not count as a CELS command, must not appear in `CELSCommands`, and must give null from `GetDoorEventIntegrationCommand`. The log should say that it is disabled rather than missing. Files without the key must behave as they do today.

An `IntegrationCommand` today holds a `Command` string and a `FieldAssociationList`, and nothing says whether the entry is in use. `CELSCommands` projects every entry to its `Command`, and `GetDoorEventIntegrationCommand` takes the first entry whose `Command` equals the argument. Presence in the list is therefore the same thing as being active. Someone who wants to take one command out of service has to remove the entry along with its associations, and JSON has no standard comment syntax that would let them park it in place.

The natural fix is a boolean on the entry itself, because the entry is the unit that people want to switch. I considered a separate list of disabled command strings at the root of the configuration. It would repeat every command string in a second place, and a spelling difference between the two lists would silently leave the command active. It also could not tell apart two entries that share the same `Command`. A property on `IntegrationCommand` has neither problem.

The default matters most for compatibility. Newtonsoft leaves a property alone when its key is absent from the JSON, so initialising `Enabled` to true means that an existing file loads with every command on. Without the initialiser the property would start as false, and every installed file would lose all its commands at once. The initialiser also covers code that builds an `IntegrationCommand` directly.

Take a file with two entries, `AB` without the new key and `CD` with `Enabled` set to false. Under the present lines the key matches no property, so Newtonsoft ignores it by default and `CELSCommands` yields `AB` and `CD`. Under the new lines it yields only `AB`. `GetDoorEventIntegrationCommand("CD")` today returns the `CD` entry, provided that it has a DoorEvent field, and afterwards it returns null. A call with `AB` gives the same result before and after.

I filter inside `CELSCommands` rather than dropping disabled entries right after deserialization. Removing them at load time would make the query code simpler, but the configuration object would no longer reflect the file, and the parser could not distinguish a disabled command from an unknown one. The added `Where` is deferred just as the existing `Select` is, so the caching in `commandList` works as before, and only its comment needs to mention both operators. `IsCELSCommand` most likely answers from `CELSCommands`, so it should need no logic of its own, only a returns comment that mentions the new condition. The verification rule for disabling actions and the programmable check on integration commands both call it, so they pick up the switch with no change on their side.

In `GetDoorEventIntegrationCommand` the enabled check belongs in the same predicate as the string comparison, not after it. If `CD` occurs twice, first disabled and then enabled, checking afterwards would find the disabled entry and give up. With the combined predicate the second entry is returned. That makes it possible to keep an old variant of a command beside the one in use.

Callers already have to cope with a null result, because the method returns null for an unknown command and for one without a DoorEvent field. A disabled command joins those cases, which is also what deleting its entry would produce. The data provider reads `FieldAssociationList` from the returned command, so it is worth checking that it tests for null first, although the need for that test is not new.

The log needs some care. The present message, that there are no matching `IntegrationCommand`, would mislead someone who can see the entry in the file. When the lookup fails, I test whether any entry has that `Command` and, if so, log that it is disabled; otherwise the existing message stands. The configuration goes into a local variable first, because the property getter may try to read the file again while it has no result, and a second access in the failure branch could repeat that attempt. I also name the disabled commands once after a successful read. That loop sits inside the existing `try`, so it tolerates a null configuration, a missing list and a null entry instead of letting any of them reach the `catch` and be reported as a failed read.

One limit remains. An explicit null for `Enabled` cannot be converted to `bool`, so deserialization throws and the existing handler treats the whole file as unreadable. I accept that, since it is how a malformed value for any non-nullable property behaves, and a nullable flag would only blur what the key means.

Tests should pin down that a missing key and an explicit true both leave a command active, and that false removes it from `CELSCommands` and makes `IsCELSCommand` return false. They should also cover the null from `GetDoorEventIntegrationCommand` for a disabled command, and the duplicate case where a disabled entry precedes an enabled one.

@@ -37,6 +37,13 @@
 public class IntegrationCommand
 {
     public string Command { get; set; }
+
+    /// <summary>
+    /// Optional key that switches the command off without deleting its entry from the file. The
+    /// command stays on when the key is missing, because Newtonsoft then keeps the initial value.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
+
     public IEnumerable<FieldAssociation> FieldAssociationList { get; set; }
 }
 
@@ -124,10 +131,13 @@
     {
         get
         {
-            // The result is cached after the first non-null value. Select is deferred, so each
-            // enumeration walks IntegrationCommandList again. If the configuration is null,
-            // nothing is cached and the next access retries.
-            commandList ??= ThirdPartyDoorLockIntegrationConfiguration?.IntegrationCommandList.Select(command => command.Command);
+            // Commands that the file disables are left out. The result is cached after the first
+            // non-null value. Where and Select are deferred, so each enumeration walks
+            // IntegrationCommandList again. If the configuration is null, nothing is cached and
+            // the next access retries.
+            commandList ??= ThirdPartyDoorLockIntegrationConfiguration?.IntegrationCommandList
+                .Where(command => command.Enabled)
+                .Select(command => command.Command);
             return commandList;
         }
     }
@@ -137,7 +147,7 @@
     /// changes would be reloaded.
     /// </summary>
     /// <param name="commandString">Integraiton Command</param>
-    /// <returns>True: Third party CELS command; otherwise false.</returns>
+    /// <returns>True: Third party CELS command that is enabled in the configuration file; otherwise false.</returns>
     public bool IsCELSCommand(string commandString)
     {
         bool isCelCommand = false;
@@ -184,6 +194,16 @@
             // On any failure, integrationConfiguration keeps its previous value and the error is
             // logged rather than thrown.
             integrationConfiguration = JsonConvert.DeserializeObject<ThirdPartyDoorLockIntegrationConfiguration>(jsonData);
+
+            // Callers cannot tell a disabled command from an unknown one, so the log names each
+            // disabled command once per read.
+            foreach (var command in integrationConfiguration?.IntegrationCommandList ?? Enumerable.Empty<IntegrationCommand>())
+            {
+                if (command?.Enabled == false)
+                {
+                    Log.LogInformation("CELS | IntegrationCommand is disabled in the configuration file: {Command}", command.Command);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -208,19 +228,34 @@
     /// Get the CELS Command String associated to the CEL world which support Door Event field.
     /// </summary>
     /// <param name="celsCommandString">CELS Command string</param>
-    /// <returns>Door Event Integration command.</returns>
+    /// <returns>
+    /// Door Event Integration command; null when the command is unknown, disabled or has no Door
+    /// Event field.
+    /// </returns>
     public IntegrationCommand GetDoorEventIntegrationCommand(string celsCommandString)
     {
-        IntegrationCommand integrationCommand = ThirdPartyDoorLockIntegrationConfiguration?.IntegrationCommandList.FirstOrDefault(command => command.Command == celsCommandString);
+        // Read once, because each access to the property may try to load the file again.
+        var configuration = ThirdPartyDoorLockIntegrationConfiguration;
+
+        // Enabled is part of the search, so a disabled entry does not hide a later enabled entry
+        // for the same command.
+        IntegrationCommand integrationCommand = configuration?.IntegrationCommandList.FirstOrDefault(command => command.Command == celsCommandString && command.Enabled);
         if (integrationCommand == null)
         {
-            Log.LogInformation("CELS | There are no matching IntegrationCommand for command: {Command}", celsCommandString);
+            if (configuration?.IntegrationCommandList.Any(command => command.Command == celsCommandString) == true)
+            {
+                Log.LogInformation("CELS | The matching IntegrationCommand is disabled for command: {Command}", celsCommandString);
+            }
+            else
+            {
+                Log.LogInformation("CELS | There are no matching IntegrationCommand for command: {Command}", celsCommandString);
+            }
         }
 
         var doorFieldAssociation = GetDoorEventFieldAssociation(integrationCommand);
 
-        // Returns the command only when it exists and also carries a DoorEvent field; otherwise
-        // returns null, and the reason has already been logged.
+        // Returns the command only when it exists, is enabled and also carries a DoorEvent field;
+        // otherwise returns null, and the reason has already been logged.
         return (doorFieldAssociation != null) ? integrationCommand : null;
     }
 
